The update state is settled once, during startup, and stays frozen for the rest of the session. If checks are switched off at launch and the user turns them on later, nothing happens until the next restart. If the connection or the update server is down at launch, the failed state stays, and a session left open for days never learns of a new release. The state should stay current while the program runs: follow the setting both ways, recover after a failure, and refresh daily. The install question should interrupt the user at most once per session, and never because of a background refresh.

Everything about updates sits inline in OnInitUI, right after CheckPluginFolderAccess. It awaits ResolveProxy, then takes one of three branches: ask the update service, record that checks are disabled, or record that the proxy failed. Each branch writes DeploymentManager.Instance.ServerDataState, and then the method goes on to plugin registrations, the command line, messages and backup projects. Nothing in that stretch can run a second time, because it is the body of a startup method.

That makes the state a snapshot of the launch moment. Take a user who starts with CheckForUpdatesProperty false and a working proxy. Today the log gets "Checking for updates is disabled." and the state becomes CheckDisabled. The user then sets the property to true, and this code does not look at it again. With the new code the stored value false differs from true, a fresh pass runs, the state goes to Updating, and a service that returns null without throwing leaves it at Valid.

The second example is a laptop that starts offline. ResolveProxy returns false, "Proxy resolving failed." is logged, and the state is Invalid for as long as the program is open. With the new code the system reports the network as available, the code waits five seconds, sees that the last published state was Invalid, and repeats the pass. If the proxy now resolves and the service offers an update, the state ends at UpdatesAvailable without a restart.

I want one routine for the check, used by startup and by the later triggers, so the meaning of the states cannot drift apart. The body of the check stays as it is and becomes CheckForUpdatesOnceAsync, with the same branch order: a failed proxy still gives Invalid whatever the setting says, and a resolved proxy with checks off still gives CheckDisabled. Switching the setting off therefore goes through the same pass instead of writing CheckDisabled directly. That costs a proxy resolution, but it keeps one rule for what each state means.

The alternative is to hang the repeat onto the existing settings handler, or to rerun the check on every settings change. I don't like the second option. The settings object probably raises its event for many unrelated values, and resolving the proxy may itself touch settings, which could make the check trigger itself over and over. Comparing the one boolean against the value last acted on avoids both: ten notifications with an unchanged value start nothing.

Overlap is the main hazard once there are several triggers. A user can flip the setting while the startup pass is still waiting for the service. RunUpdateChecksAsync therefore allows one runner at a time. A request that arrives meanwhile is only remembered, and the runner makes one more pass when the current one ends, however many requests came in. The extra pass reads the setting afresh, so switching off midway may briefly show the outcome of the running pass and then settles on CheckDisabled.

All the flags behind this are plain booleans, which is only sound if a single thread touches them. The network event arrives on a worker thread, so it is posted to the application's dispatcher before any flag is read. I post the settings notification too, because I can't be sure which thread raises it. The timer is a DispatcherTimer created during UI startup, so its ticks are already on the right thread.

The network event alone does not cover a server that is down while the connection is fine. For that, an hourly tick repeats the pass if the last result was Invalid. The same tick handles the long session: with checks on and the last pass at least 24 hours old, it runs again. A session started at eight in the morning is thus refreshed on its 24th or 25th tick, depending on how the timer drifts. A machine that sleeps through a night is caught on the first tick at which the clock shows enough age.

The install question needs care, since it is a modal box. Today it appears when AskUserToUpdate is set and no debugger is attached. Those two conditions stay, and three are added: the trigger must allow asking, the question must not have been asked in this session, and the setting must still be on when the answer from the service arrives. Startup and switching the setting on allow the question, while the network return and the timer do not. A drawing session is then never interrupted by a background refresh; the update simply appears in the state and in WelcomePage.ApplicationUpdate.

There is one case that a single run never met. If a repeat throws, ApplicationUpdate may still hold an update found earlier, because the assignment never happens. The existing null test then turns Invalid into UpdatesAvailable. I think that is right: the offer found earlier is still valid, and reporting a failure would hide it. A repeat that returns null does overwrite it, and the state becomes Valid. I leave the update object in place when checks are switched off, because an installation might already be using it.

Exceptions differ by entry point. At startup the pass is awaited inside OnInitUI, so an exception from ResolveProxy leaves the method just as it does now. A repeat has nobody awaiting it, so RepeatUpdateCheck catches, logs through ApplicationLog and publishes Invalid, which also makes the next tick try again. One thing still has to be checked: that ResolveProxy really does its work on each call. If it remembers a failure, recovery would need a change there as well.

The order of startup must not move. The triggers are connected immediately before the first pass, with no await in between, so no switch of the setting can fall into a gap. After the pass, plugin registrations, command line, welcome messages and backup projects follow in the order they have today. The application shell builds this object from an issue reporter and a plugin repository, and neither that nor any public member changes. What observers of ServerDataState will notice is that Updating can now appear again later in a session.

The subscription to the network event is static and would otherwise keep firing while the program goes down. The application's Exit event removes it and stops the timer. A notification that slips through at that point finds either no current application or a dispatcher that no longer runs work, so posting tolerates a missing application instead of assuming one.

A test should use a fake update service and drive the setting. Off to on must call the service once and end at Valid for a null result; on to off must end at CheckDisabled without a service call. Two switches during a held service call must lead to exactly one more pass. A service that throws after an earlier success with an update must leave UpdatesAvailable. Finally, an update that wants to ask must raise the question once at startup, and not at all when the pass comes from the timer or the network.

@@ -4,7 +4,9 @@
  * and meshing limits, and creates ProjectsViewModel and WelcomePage. OnInit must run before
  * OnInitUI, because OnInitUI relies on both objects. OnInitUI merges themes, loads plugins, calls
  * InitAfterPluginsLoaded to read user and application settings, closes the splash window and runs
- * the network update check. The writer and reader hooks register serializers and activators so
+ * the network update check. For the rest of the session that check is repeated when its setting is
+ * switched, after a failure, and once its result is a day old.
+ * The writer and reader hooks register serializers and activators so
  * stored user settings can round-trip through XML.
  */
 using LorsaRa.Common;
@@ -49,6 +51,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.NetworkInformation;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
@@ -58,6 +61,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BuildingDesign
 {
@@ -124,6 +128,52 @@
         /// Filled lazily by the PluginHost property from the service provider.
         /// </summary>
         private PluginHost? _pluginHost;
+
+        /// <summary>
+        /// How often the running session looks whether the update check is due again.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimerInterval = TimeSpan.FromHours(1.0);
+
+        /// <summary>
+        /// Age from which the last update check counts as outdated and is repeated.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckMaxAge = TimeSpan.FromHours(24.0);
+
+        /// <summary>
+        /// Wait between the report that a network is available and the repeated check, because
+        /// name resolution and proxies often need a moment longer than the adapter.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(5.0);
+
+        // The update check fields below are only read and written on the UI thread.
+        private bool _updateCheckRunning;
+
+        /// <summary>
+        /// Set when a check is asked for while another one runs. The running one then makes one
+        /// more pass, however many requests arrived.
+        /// </summary>
+        private bool _updateCheckRequested;
+
+        /// <summary>
+        /// True when at least one of the remembered requests allows the install question.
+        /// </summary>
+        private bool _askUserRequested;
+
+        /// <summary>
+        /// True while the last published state is Invalid.
+        /// </summary>
+        private bool _updateCheckFailed;
+
+        private bool _updateQuestionAsked;
+
+        /// <summary>
+        /// Value of the update check setting that was last acted on.
+        /// </summary>
+        private bool _checkForUpdatesSeen;
+
+        private bool _networkReturnPending;
+
+        private DateTime _lastUpdateCheckUtc;
 
         public DataTemplate? Vector3EditorTemplate { get; private set; }
 
@@ -200,7 +250,8 @@
         /// window stays open until plugins, settings and the render window factory are ready. The
         /// proxy and update check, the plugin registration check, command-line processing and
         /// welcome messages then continue across awaits. Because the method is async void, the base
-        /// class cannot await its completion.
+        /// class cannot await its completion. The update check started here is the first of the
+        /// session; WatchUpdateConditions connects the triggers that repeat it later.
         /// </summary>
         public override async void OnInitUI()
         {
@@ -243,6 +294,68 @@
             InitRenderWindowFactory();
             SplashWindow.CloseSplash();
             CheckPluginFolderAccess();
+            // The triggers are connected before the first check, so a setting switched while that
+            // check is still running is not missed.
+            WatchUpdateConditions();
+            await RunUpdateChecksAsync(askUser: true);
+            await PluginHost.CheckPluginRegistrations();
+            // Command-line processing starts only after the awaited plugin registration check has
+            // finished.
+            ProjectsViewModel.ProcessCommandLine();
+            WelcomePage? welcomePage = WelcomePage;
+            if (welcomePage != null)
+            {
+                // The messages source is assigned before the update call so UpdateMessagesAsync
+                // has something to read from.
+                welcomePage.MessagesSource = global::BuildingDesign.WelcomePage.CreateMessagesSource();
+                await welcomePage.UpdateMessagesAsync();
+            }
+            // Backup projects open last, after the command line and the welcome messages have been
+            // handled.
+            OpenBackupProjects();
+        }
+
+        /// <summary>
+        /// Runs the update check, one pass at a time. A call made during a running check only
+        /// leaves a request and returns at once; the running check then makes another pass, which
+        /// reads the settings afresh.
+        /// </summary>
+        private async Task RunUpdateChecksAsync(bool askUser)
+        {
+            if (_updateCheckRunning)
+            {
+                _updateCheckRequested = true;
+                _askUserRequested |= askUser;
+                return;
+            }
+            _updateCheckRunning = true;
+            try
+            {
+                await CheckForUpdatesOnceAsync(askUser);
+                while (_updateCheckRequested)
+                {
+                    bool askUserAgain = _askUserRequested;
+                    _updateCheckRequested = false;
+                    _askUserRequested = false;
+                    await CheckForUpdatesOnceAsync(askUserAgain);
+                }
+            }
+            finally
+            {
+                _updateCheckRunning = false;
+                _updateCheckRequested = false;
+                _askUserRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// A single pass: resolves the proxy, asks the update service if the setting allows it and
+        /// publishes the resulting state. Without askUser an update is only shown, never asked
+        /// about.
+        /// </summary>
+        private async Task CheckForUpdatesOnceAsync(bool askUser)
+        {
+            _lastUpdateCheckUtc = DateTime.UtcNow;
             // A failed proxy resolution gives Invalid whatever the settings say. A resolved proxy
             // with update checks switched off gives CheckDisabled. Otherwise the check below
             // decides the state.
@@ -255,7 +368,7 @@
                 // none came back and nothing failed. The result is published once at the end; for
                 // example, a service that returns null without throwing ends in Valid.
                 ServerDataState serverDataState = ServerDataState.Updating;
-                DeploymentManager.Instance.ServerDataState = serverDataState;
+                PublishServerDataState(serverDataState);
                 try
                 {
                     WelcomePage.ApplicationUpdate = await service.CheckForUpdates(DeploymentManager.Instance.BuildingDesignVersion);
@@ -268,9 +381,18 @@
                 if (WelcomePage.ApplicationUpdate != null)
                 {
                     serverDataState = ServerDataState.UpdatesAvailable;
-                    // The prompt appears only when the update asks for it and no debugger is
-                    // attached. Only a Yes answer runs the Update command on the welcome page.
-                    if (WelcomePage.ApplicationUpdate.AskUserToUpdate && !System.Diagnostics.Debugger.IsAttached && LorsaRa.Common.MVVM.Helper.ShowMessageBox(LorsaRa.Common.MVVM.NavigationService.Current, global::BuildingDesign.Properties.Resources.ShouldUpdate, ApplicationInfo.Instance.Name, LorsaRa.Common.MVVM.BradazaMessageBoxButton.YesNo, LorsaRa.Common.MVVM.BradazaMessageBoxImage.Question, LorsaRa.Common.MVVM.BradazaMessageBoxResult.None) == LorsaRa.Common.MVVM.BradazaMessageBoxResult.Yes)
+                    // After a failed repeat this is the update that an earlier check found; it is
+                    // still on offer, so the failure does not hide it.
+                    // The prompt appears at most once per session, and only when the trigger
+                    // allows it, the setting is still on, the update asks for it and no debugger
+                    // is attached. Only a Yes answer runs the Update command on the welcome page.
+                    bool askNow = askUser
+                        && !_updateQuestionAsked
+                        && ApplicationSettings.Instance.GetValue<bool>(Helper.CheckForUpdatesProperty)
+                        && WelcomePage.ApplicationUpdate.AskUserToUpdate
+                        && !System.Diagnostics.Debugger.IsAttached;
+                    _updateQuestionAsked |= askNow;
+                    if (askNow && LorsaRa.Common.MVVM.Helper.ShowMessageBox(LorsaRa.Common.MVVM.NavigationService.Current, global::BuildingDesign.Properties.Resources.ShouldUpdate, ApplicationInfo.Instance.Name, LorsaRa.Common.MVVM.BradazaMessageBoxButton.YesNo, LorsaRa.Common.MVVM.BradazaMessageBoxImage.Question, LorsaRa.Common.MVVM.BradazaMessageBoxResult.None) == LorsaRa.Common.MVVM.BradazaMessageBoxResult.Yes)
                     {
                         AppInitialization<BuildingDesignInitialization>.Instance.WelcomePage.ExecuteCommand("Update", null);
                     }
@@ -279,33 +401,137 @@
                 {
                     serverDataState = ServerDataState.Valid;
                 }
-                DeploymentManager.Instance.ServerDataState = serverDataState;
+                PublishServerDataState(serverDataState);
             }
             else if (proxyResolved)
             {
                 ApplicationLog.Instance.AddEntry("Checking for updates is disabled.");
-                DeploymentManager.Instance.ServerDataState = ServerDataState.CheckDisabled;
+                PublishServerDataState(ServerDataState.CheckDisabled);
             }
             else
             {
                 ApplicationLog.Instance.AddEntry("Proxy resolving failed.");
-                DeploymentManager.Instance.ServerDataState = ServerDataState.Invalid;
-            }
-            await PluginHost.CheckPluginRegistrations();
-            // Command-line processing starts only after the awaited plugin registration check has
-            // finished.
-            ProjectsViewModel.ProcessCommandLine();
-            WelcomePage? welcomePage = WelcomePage;
-            if (welcomePage != null)
-            {
-                // The messages source is assigned before the update call so UpdateMessagesAsync
-                // has something to read from.
-                welcomePage.MessagesSource = global::BuildingDesign.WelcomePage.CreateMessagesSource();
-                await welcomePage.UpdateMessagesAsync();
-            }
-            // Backup projects open last, after the command line and the welcome messages have been
-            // handled.
-            OpenBackupProjects();
+                PublishServerDataState(ServerDataState.Invalid);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the state and remembers whether it is a failure that is worth a retry.
+        /// </summary>
+        private void PublishServerDataState(ServerDataState state)
+        {
+            _updateCheckFailed = state == ServerDataState.Invalid;
+            DeploymentManager.Instance.ServerDataState = state;
+        }
+
+        /// <summary>
+        /// Connects the three triggers that repeat the update check during the session: the
+        /// setting, the return of the network and an hourly timer. Must be called on the UI
+        /// thread, because the timer ticks on the thread that creates it.
+        /// </summary>
+        private void WatchUpdateConditions()
+        {
+            _checkForUpdatesSeen = ApplicationSettings.Instance.GetValue<bool>(Helper.CheckForUpdatesProperty);
+            ApplicationSettings.Instance.PropertyChanged += delegate
+            {
+                PostToDispatcher(FollowCheckForUpdatesSetting);
+            };
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            DispatcherTimer timer = new DispatcherTimer
+            {
+                Interval = UpdateCheckTimerInterval
+            };
+            timer.Tick += OnUpdateCheckTimerTick;
+            timer.Start();
+            // The network event is static, so it is released explicitly when the program ends.
+            Application.Current.Exit += delegate
+            {
+                timer.Stop();
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            };
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread. During shutdown there may be no application left,
+        /// and the action is dropped.
+        /// </summary>
+        private static void PostToDispatcher(Action action)
+        {
+            Application.Current?.Dispatcher.InvokeAsync(action);
+        }
+
+        /// <summary>
+        /// Runs after any change of the application settings, but acts only when the update check
+        /// setting itself has a new value. Switching it off also makes a pass, which publishes
+        /// CheckDisabled.
+        /// </summary>
+        private void FollowCheckForUpdatesSetting()
+        {
+            bool enabled = ApplicationSettings.Instance.GetValue<bool>(Helper.CheckForUpdatesProperty);
+            if (enabled != _checkForUpdatesSeen)
+            {
+                _checkForUpdatesSeen = enabled;
+                RepeatUpdateCheck(askUser: enabled);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a worker thread, so nothing but the event data is read here.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                PostToDispatcher(RepeatAfterNetworkReturn);
+            }
+        }
+
+        /// <summary>
+        /// Several reports within the settle delay lead to one repeat. A check that is running at
+        /// the end of the delay may have started without a connection, so it gets another pass.
+        /// </summary>
+        private async void RepeatAfterNetworkReturn()
+        {
+            if (_networkReturnPending)
+            {
+                return;
+            }
+            _networkReturnPending = true;
+            await Task.Delay(NetworkSettleDelay);
+            _networkReturnPending = false;
+            if (_updateCheckRunning || _updateCheckFailed)
+            {
+                RepeatUpdateCheck(askUser: false);
+            }
+        }
+
+        /// <summary>
+        /// Retries a failed check on every tick, and repeats any other check once it is outdated,
+        /// provided that update checks are switched on.
+        /// </summary>
+        private void OnUpdateCheckTimerTick(object? sender, EventArgs e)
+        {
+            bool outdated = _checkForUpdatesSeen && DateTime.UtcNow - _lastUpdateCheckUtc >= UpdateCheckMaxAge;
+            if (!_updateCheckRunning && (_updateCheckFailed || outdated))
+            {
+                RepeatUpdateCheck(askUser: false);
+            }
+        }
+
+        /// <summary>
+        /// Nothing awaits a repeated check, so its exceptions end here as a failed state.
+        /// </summary>
+        private async void RepeatUpdateCheck(bool askUser)
+        {
+            try
+            {
+                await RunUpdateChecksAsync(askUser);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.Instance.AddException(ex);
+                PublishServerDataState(ServerDataState.Invalid);
+            }
         }
 
         /// <summary>
